The crossfade between the two looping clips is worked out twice: once when the blend is played back and once, written out again, when the walk is sampled in the editor. If the two copies ever drift apart, the sampled distance curve and foot events stop matching what is played. The blend pose should be computed in one place and used by both paths, with unchanged results.

SetFrameWeight enables both clip states and sets their weights to (1 - time / _length) times weight and time / _length times weight. It takes the cycle length as a lerp between first.length / startData.speed and second.length / endData.speed, keeps the fractional part of time over that cycle, and gives both states that phase. The sampling loop in SampleWalk does exactly the same work by hand. It enables both states, sets weights 1 - wt and wt, and lerps firstAnimTime and secondAnimTime, two locals it computes from the same lengths and speeds. It then derives the same phase and assigns it to both states. The only reason the loop keeps its own copy is that it needs the phase afterwards to evaluate the foot curves. SetFrameWeight is an override returning void, so the loop cannot get the phase from it.

I want one protected method that takes the two states, the time and the weight. It enables the states, applies the crossfade weights and the shared phase, and returns that phase. SetFrameWeight becomes a single call to it with the states looked up by clip name. The loop calls it with weight 1f and uses the returned value for the foot curves. firstAnimTime and secondAnimTime then have no readers and go away. The loop still computes wt itself, because the foot values are lerped by that same fraction. I considered having the loop call SetFrameWeight and then read first.normalizedTime back from the state. But that goes through Unity's time and length conversion and may not return the same float bit for bit, so returning the computed phase is cleaner. I am leaving the initial pose at time 0 as it is. It sets weights 1 and 0 directly, whereas going through the helper would divide 0 by _length and give NaN weights if blendLoops is 0.

Behaviour has to stay identical. The weights are the same expressions: (1f - wt) * 1f equals 1 - wt, and wt * 1f equals wt. The lerp bounds are the same quotients firstAnimTime and secondAnimTime held, because state lengths do not depend on whether a state is enabled. The loop now enables the states after advancing and clamping totalTime instead of before. Nothing between those points reads the states, so the order makes no difference. The states are still disabled right after anim.Sample(), so the transforms are read from the same pose.

Take _length 2, a 1.0 s start cycle, a 0.6 s end cycle, both speeds 1, and time 0.5. Today both paths give weights 0.75 and 0.25, a cycle of Mathf.Lerp(1.0, 0.6, 0.25) = 0.9 s, and a phase of 0.5 / 0.9 ≈ 0.556. With the shared method both paths produce those same numbers from the same code. At the final sample, where totalTime is clamped to _length, wt is 1 and the phase is _length over the end clip's cycle with its integer part removed, the same as today.

A test should sample a blend and check that the distance curve, the time curve and the event times match the values produced before. It should also check that SetFrameWeight at a few times, 0, halfway and _length, gives the same weights and normalizedTime on both states as the loop used for the same time.

@@ -80,8 +80,16 @@
 	
 	public override void SetFrameWeight(Animation anim, float time, float weight)
 	{
-		AnimationState first = anim[startData.clipName];
-		AnimationState second = anim[endData.clipName];
+		ApplyBlend(anim[startData.clipName], anim[endData.clipName], time, weight);
+	}
+	
+	/// <summary>
+	/// Enables both clip states, crossfades them by the fraction of the blend elapsed at time and
+	/// puts both at the same phase, which is returned. Playback and sampling both pose the blend
+	/// through here, so the sampled curves match what is played.
+	/// </summary>
+	protected float ApplyBlend(AnimationState first, AnimationState second, float time, float weight)
+	{
 		first.enabled = true;
 		second.enabled = true;
 		
@@ -104,6 +112,8 @@
 		
 		first.normalizedTime = normalizedTime;
 		second.normalizedTime = normalizedTime;
+		
+		return normalizedTime;
 	}
 	
 	public override void FinishUpdateAnimation(Animation anim)
@@ -209,9 +219,6 @@
 		first.enabled = false;
 		second.enabled = false;
 		
-		float firstAnimTime = first.length / startData.speed;
-		float secondAnimTime = second.length / endData.speed;
-		
 		// End time of each foot curve; multiplying the 0..1 phase by it maps the phase onto that
 		// curve's own time range.
 		float firstRightTime = startData.rightFoot.keys[startData.rightFoot.keys.Length - 1].time;
@@ -233,9 +240,6 @@
 		Transform foot = null;
 		while(sampling)
 		{
-			first.enabled = true;
-			second.enabled = true;
-			
 			totalTime += increment;
 				
 			// The last step is clamped so the final key lands exactly on _length and the loop
@@ -246,17 +250,10 @@
 				totalTime = _length;
 			}
 			
+			// The same fraction that ApplyBlend crossfades the clips by; the foot values below use it
+			// too.
 			float wt = totalTime / _length;
-			first.weight = 1 - wt;
-			second.weight = wt;
-			
-			float curTime = Mathf.Lerp(firstAnimTime, secondAnimTime, wt);
-			
-			float normalizedTime = totalTime / curTime;
-			normalizedTime = normalizedTime - Mathf.Floor(normalizedTime);
-			
-			first.normalizedTime = normalizedTime;
-			second.normalizedTime = normalizedTime;
+			float normalizedTime = ApplyBlend(first, second, totalTime, 1f);
 			anim.Sample();
 			
 			first.enabled = false;
